Downloading a product image is written out twice, once for the blocking preview path and once for the asynchronous path, each with its own URL trimming and its own handling of failures. The two copies can drift apart, so a preview and a list could treat the same URL differently. The download rule should live in one place, with every caller getting the same images and placeholders as today.

Both resolve paths contain the same step. When no bytes came from the local file and the URL is remote, each one calls GetByteArrayAsync on `_http` with the trimmed URL, catches any Exception and sets `bytes` to null. The only real difference is how the wait is done: the synchronous path wraps the call in Task.Run and blocks with GetAwaiter().GetResult(), while the asynchronous one awaits with ConfigureAwait(false). What counts as a failed download is therefore decided twice, and nothing keeps the two decisions equal. The program uses both: the variant dialog takes its previews through ResolveSync, while several view models await ResolveAsync for the same kind of image.

I want one private method, DescargarAsync, that takes the URL, trims it, downloads it and returns null on any failure. Each path keeps its own way of waiting and nothing else. I leave the `bytes == null && EsUrlRemota(url)` condition in the callers. Moving it into the helper looks tidier, but then the synchronous path would either queue a pool task just to learn that there is no URL, or test the condition a second time. With the guard where it is, a preview that has its file still starts no task at all.

Another way would be to have the synchronous path block on the asynchronous resolver as a whole. That reaches further than the duplication: file reading would go through a different route with its own error handling, and I would have to prove those routes equal too. Sharing only the download avoids that. I also keep Task.Run in the blocking path. The helper awaits with ConfigureAwait(false), so a direct block would probably be safe, but Task.Run keeps the start of the request off the calling thread as it is now, and this is no moment to change threading.

Take a remote URL with a space on each side whose server answers 404. Today the URL is trimmed, GetByteArrayAsync throws HttpRequestException, the local catch swallows it and `bytes` is null. With the helper, the same trim and the same exception happen inside DescargarAsync, which returns null, so `bytes` is null again in either path. If the server sends 5,000 bytes instead, both paths hold those 5,000 bytes before and after. A malformed URL or a timeout also throws inside the helper's try, so GetResult() has no download exception to rethrow on the calling thread.

The comment about blocking says that the timeout throws, which stops being true at that spot, so it needs new wording; the remark on failures moves to the helper's catch. A test should pin down that a failing URL with no file returns PlaceholderImage by reference from both ResolveSync and ResolveAsync, that neither throws, and that IsCached stays false afterwards. A padded URL that does serve an image should load through both.

@@ -127,17 +127,8 @@
             var bytes = LeerArchivo(path);
             if (bytes == null && EsUrlRemota(url))
             {
-                try
-                {
-                    // Blocks the calling thread until the download finishes or the timeout throws.
-                    bytes = Task.Run(() => _http.GetByteArrayAsync(url!.Trim())).GetAwaiter().GetResult();
-                }
-                catch (Exception)
-                {
-                    // Any failure leaves bytes null, which DecodeThumbnail turns into the
-                    // placeholder.
-                    bytes = null;
-                }
+                // Blocks the calling thread until the download finishes, fails or times out.
+                bytes = Task.Run(() => DescargarAsync(url!)).GetAwaiter().GetResult();
             }
 
             // Example: no file and an unreachable URL give null bytes, so the placeholder is
@@ -237,14 +228,7 @@
 
             if (bytes == null && EsUrlRemota(url))
             {
-                try
-                {
-                    bytes = await _http.GetByteArrayAsync(url!.Trim()).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    bytes = null;
-                }
+                bytes = await DescargarAsync(url!).ConfigureAwait(false);
             }
 
             // Example: url "C:\fotos\p.jpg" with path null is read here as a file.
@@ -265,6 +249,22 @@
             if (!ReferenceEquals(imagen, PlaceholderImage))
                 _cache[clave] = imagen;
             return imagen;
+        }
+
+        /// <summary>
+        /// Los bytes de una URL remota, o null si la descarga falla o se agota el tiempo de espera.
+        /// </summary>
+        private static async Task<byte[]?> DescargarAsync(string url)
+        {
+            try
+            {
+                return await _http.GetByteArrayAsync(url.Trim()).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Any failure gives null, which DecodeThumbnail turns into the placeholder.
+                return null;
+            }
         }
 
         private static byte[]? LeerArchivo(string? path)
